The jump prompt over a bubbled co-op player can end up partly or entirely off screen. It is always drawn a fixed distance above the player's centre. A player near the top edge therefore gets a prompt that is cut off or missing, and a bubbled player near or past the side edges loses it the same way. That is exactly when the prompt matters, because it tells that player they can pop out. Whenever it is shown, the whole prompt should stay inside the HUD. The off-screen dots for active players should look exactly as they do now.

Today the bubble branch of Render fetches the jump button texture and computes a bob of up to 6 px from level.TimeActive. It draws the texture at 0.9 size, centred on ToScreen(level, player.Center) plus (0, -128 + off). Nothing checks that point against the 1920x1080 HUD. The active-player branch right below does clamp its dot into the screen, so half of this method already cares about edges and the other half does not.

A concrete case shows the failure. Take a bubbled player whose centre maps to HUD y 100. The prompt's centre lands at y -28 plus the bob, somewhere between -34 and -22, so at most the lower half of the button is visible. Take a bubbled player at HUD x -300: the prompt centre is at x -300 and nothing shows. In both cases CanPop has said yes and the player has no visible cue.

The wanted behaviour is simple. If there is no room above the player, the prompt goes below instead. In any case, the button's full extent is clamped inside the screen. Keying the margins to the texture's own size is better than reusing the dot's fixed 54 px. The button textures differ between controllers and keyboards, and what matters is that the whole drawn rectangle stays visible. MTexture exposes Width and Height, and with the draw scale of 0.9 the half extents are Width * 0.9 / 2 and Height * 0.9 / 2.

One alternative the code suggests is to clamp the prompt's centre the way the dot is clamped and leave it at that. For a player near the top, that would pin the button against the top edge. It could then sit on top of the player's own bubble, and it would hide the bob. Flipping below keeps the same offset from the player and keeps the bob, which reads far better. Clamping is then only a safety net for a player actually near or beyond an edge.

The side decision needs care. If I test the bobbed position against the top edge, a player sitting right at the threshold flips the prompt between above and below on every half swing of the sine. I avoid this by deciding with the highest point the bob can reach: the prompt stays above only when centre.Y - 128 - 6 - halfHeight is at least 0. That value does not depend on time, so the side is stable for a still player and changes only when the player moves across the threshold. After the side is chosen, the bob is added and the result is clamped. While the prompt is pressed against the top or bottom edge, the clamp flattens the bob. I think that is acceptable, and I will mention it in a comment.

With that rule, the y 100 player fails the room-above test for any texture, because 100 - 134 is already negative. The prompt centre moves to 228 plus the bob, between 222 and 234. The x -300 player gets a prompt whose left edge sits at HUD x 0, centred at x halfWidth. A bubbled player far below the screen gets the prompt held at 1080 - halfHeight. A bubbled player far above fails the room test; the below position is still off screen, so the clamp holds it at halfHeight from the top. In each off-screen case the button stays visible at the edge nearest the player, which also tells them which way to look.

The clamping itself is the same arithmetic the dot already does with literal bounds. I will pull it into one small static helper that takes the point and an x and y margin and clamps against 1920 and 1080. The dot then calls it with 54 and 54. That gives exactly the present 54..1866 and 54..1026 ranges, so the dots do not move and the comment above them stays true. The prompt placement goes into its own static helper next to ToScreen, so the loop body stays short. The magic numbers 0.9, 128 and 6 become named constants, because both the decision and the draw call need the same scale and rise. Mirror mode needs nothing extra. ToScreen has already mirrored the x coordinate, and the clamp is symmetric about the centre of the screen.

The null case of the texture stays as it was. The old code drew through prompt?. and my helper reads Width and Height, so I check for null before calling it and draw nothing when GuiButton returns null. If a texture were ever wider than the screen, MathHelper.Clamp would simply return the minimum rather than throw, but button textures are nowhere near that size. The early return for zoom, pause, staging and transitions is untouched, so the prompt still appears only in the same situations as before. The header comment describes the prompt, so it needs a sentence about moving below and staying on screen.

A test should pin down several things. A player whose centre maps well inside the screen gets the prompt exactly 128 px above, plus the bob, as today. A player close enough to the top that the highest bobbed position would cross y 0 gets it 128 px below. The side does not change as TimeActive varies for a fixed player position. Prompts for players beyond each of the four edges end up with their full rectangle inside 0..1920 and 0..1080. The dot positions for off-screen active players are identical to the current ones, for example x 54 for a player at HUD x -300.

Nothing outside this class should notice a difference. Ensure and the public Instance property keep their signatures. The only callers create the instance through CoopHud.Ensure(level), and the new helpers are private and static.

@@ -1,7 +1,8 @@
 /*
  * Draws the co-op prompts on the HUD layer. While the restart is being held it shows a progress
- * bar; above each bubbled player that can pop it shows a bobbing jump prompt; and for each
- * active player whose centre is off screen it draws a coloured dot clamped to the screen
+ * bar; above each bubbled player that can pop it shows a bobbing jump prompt, moved below the
+ * player when there is no room above and clamped so the whole button stays on screen; and for
+ * each active player whose centre is off screen it draws a coloured dot clamped to the screen
  * edge. Ensure adds one instance per level. Render maps world points into 1920x1080 HUD space
  * through ToScreen.
  */
@@ -15,6 +16,11 @@
 		public static CoopHud Instance { get; private set; }
 
 		private const float Scale = 6f;
+		// the jump prompt is drawn at 0.9 size, its centre 128 HUD px from the player's centre,
+		// and bobs up to 6 px either way
+		private const float PromptScale = 0.9f;
+		private const float PromptRise = 128f;
+		private const float PromptBob = 6f;
 
 		public CoopHud() {
 			// HUD draws it in the GUI pass and Global keeps it across room transitions within the
@@ -41,6 +47,26 @@
 			return screen;
 		}
 
+		private static Vector2 ClampToScreen(Vector2 screen, float marginX, float marginY) {
+			screen.X = MathHelper.Clamp(screen.X, marginX, 1920f - marginX);
+			screen.Y = MathHelper.Clamp(screen.Y, marginY, 1080f - marginY);
+			return screen;
+		}
+
+		private static Vector2 PromptPosition(Level level, Player player, MTexture prompt) {
+			Vector2 centre = ToScreen(level, player.Center);
+			float halfWidth = prompt.Width * PromptScale / 2f;
+			float halfHeight = prompt.Height * PromptScale / 2f;
+			float off = (float) Math.Sin(level.TimeActive * 4f) * PromptBob;
+			// the side is chosen from the highest point of the bob, so a player sitting near the
+			// threshold does not make the prompt jump between above and below every half swing
+			bool roomAbove = centre.Y - PromptRise - PromptBob - halfHeight >= 0f;
+			float rise = roomAbove ? -PromptRise : PromptRise;
+			// clamping keeps the whole button inside the HUD, e.g. a player at HUD x -300 gets the
+			// prompt with its left edge at x 0; the bob flattens against the edge while clamped
+			return ClampToScreen(centre + new Vector2(0f, rise + off), halfWidth, halfHeight);
+		}
+
 		public override void Render() {
 			// ToScreen assumes no zoom, so nothing is drawn while the level is zoomed.
 			if (!(Scene is Level level) || !Coop.On || level.Paused || Coop.Staged(level) || level.Completed || level.Transitioning || level.Zoom != 1f)
@@ -64,10 +90,10 @@
 				if (info.Mode == CoopMode.Bubble) {
 					if (Coop.CanPop(level, player, info)) {
 						MTexture prompt = Input.GuiButton(Input.Jump);
-						// bobs the prompt up to 6 px either way around a point 128 HUD px above
-						// the player's centre
-						float off = (float) Math.Sin(level.TimeActive * 4f) * 6f;
-						prompt?.DrawCentered(ToScreen(level, player.Center) + new Vector2(0, -128f + off), Color.White, 0.9f);
+						// bobs around a point above the player's centre, or below it when the
+						// player is too close to the top edge for the prompt to fit
+						if (prompt != null)
+							prompt.DrawCentered(PromptPosition(level, player, prompt), Color.White, PromptScale);
 					}
 					continue;
 				}
@@ -81,8 +107,7 @@
 				if (!offscreen)
 					continue;
 				// keeps the dot 54 px inside each edge, e.g. a player at x -300 draws at x 54
-				screen.X = MathHelper.Clamp(screen.X, 54f, 1866f);
-				screen.Y = MathHelper.Clamp(screen.Y, 54f, 1026f);
+				screen = ClampToScreen(screen, 54f, 54f);
 				Color colour = Coop.ColourOf(player, info);
 				MTexture dot = GFX.Gui["dot"];
 				// the larger black dot behind the coloured one forms its outline
